When the slip check finds warnings but no errors, the status text tells the user to review the warnings and register with F10, yet the list stays empty, so there is nothing to review. Warnings that occur together with errors are not shown at all. Please list warnings alongside errors, errors first, with each row marked as error or warning and warnings easy to pick out by colour. Also, when a slip has no detail lines to check, the list should be emptied rather than keep the previous run's rows. Status texts and the rules for enabling registration must stay as they are.

The gap is plain from how a check ends. The model fills `alertDisp` through `DispAlert`, and the count of that table selects the message 警告があります。内容を確認し問題なければF10キーで登録してください. The last statement then binds the grid to `errDisp` alone. So the user is asked to look at the content of warnings that this screen never shows, and registration is already enabled while they look for them.

Take a slip with no errors and one warning: line 3, column `hinmokucd`, some text in `alertnaiyo`. Today the menu item is enabled, the warning message appears and the grid is bound to an `errDisp` with zero rows. With the new lines the menu item and message come out the same, but the grid has one row showing 3, 警告 and the warning text, on a pale yellow background.

Now take one error on line 1 and one warning on line 3. Today the warning block first enables registration, the error block then disables it and sets エラーがあります。内容を確認してください。, and the grid shows only the error. The user fixes it, checks again and only then learns that there is also a warning, still without its text. The new lines give the same disabled state and message, with two rows: the error first, the warning after it.

The obvious short cut is to append the warnings to `errDisp` itself. I don't want that. The row count of `errDisp` decides whether registration is allowed, so a warning placed there before the decision would block the slip. `DispError` also receives that table, and I would rather not change what the model is given. A separate table built only for display, with both sources merely read, avoids both problems.

Binding the grid to `alertDisp` when there are no errors is the other tempting option. It fails in the mixed case, and its text column is called `alertnaiyo`, whereas the grid column is bound to `errornaiyo`. The display table therefore copies `alertnaiyo` into `errornaiyo`, so one text column serves both kinds and a selected row has the same shape whichever kind it is.

`GetSelectedItem` clones the schema of whatever table the grid holds, so its result gains a column. I put `shubetsu` last, which leaves `gyono`, `col` and `errornaiyo` in their present positions and under their present names. The form probably uses the selected row to move to the offending cell. If so, a warning row should work as well, provided the model writes the same column names into `col` for warnings as it does for errors; that still has to be checked.

For the grid itself I add a 種別 column. It reads best between the line number and the text, but inserting it there would shift the index of the text column for any code that addresses cells by number. So it is added after `ColErrorNaiyo` and given a `DisplayIndex` of 1. The text column keeps its width of 300, which means the row becomes 60 pixels wider; on a narrow dialog that may bring up a horizontal scroll bar, which I accept.

Colouring belongs in `dv_CellFormatting`, which is already attached to the grid and has an empty body. It looks up the bound row and changes the background only when the kind is 警告. Error rows keep the grid's normal style, so they look exactly as they do now. Setting only `BackColor` leaves the selection colour alone, so a selected warning is still clearly selected.

That handler needs two small protections. The same grid may be handed to another check whose table has no `shubetsu` column, so the handler tests for the column before reading it. It also returns when there is no bound row. And because the handler now does real work, its subscription should follow the pattern used for `KeyPress` just above it: detach first, then attach, so repeated calls to `InitMeisai` do not stack up handlers that each run for every painted cell.

The three closing `if` blocks depend on later ones overwriting earlier ones. I replace them with one `DispKekka` method that tests errors first, then warnings, then neither, and finally binds the combined table. The results are the same: any error disables registration, warnings alone enable it, and a clean slip enables it with the two-part message joined into the same string. The menu item no longer flips to enabled and back within one check, but the state it ends in is unchanged.

The branch that stops on code errors sets the same error message and disabled state, so it can call the same method. `DispAlert` has not run by then, so `alertDisp` is empty and only error rows appear, as today. I keep the early return: computing warnings there would mean running the later steps on codes already known to be wrong, which nobody is asking for.

The branch for a slip without detail lines has a related fault. It disables registration, writes 明細が入力されていません。 and returns without touching the grid. If the previous check left four rows, those four rows stay under a message that has nothing to do with them. Once warnings are listed there would be even more to leave behind. Binding the display table built from two empty sources clears it, and the message and menu state of that branch stay put.

`NyuryokuModelMitsumorisho` creates this class by passing itself to the constructor, and that call is unaffected. Nothing new is asked of the model interface either: the tables it receives keep their columns, and warnings are read only after it has filled them. The comments that say the grid shows errors alone become false, so they have to be reworded together with the behaviour.

Tests should pin down four cases: warnings only, errors only, both together, and neither. For each I would check the menu state, the exact status text, the number and order of rows, and the `shubetsu` value of each row. Two further cases matter: a check with no detail lines after one that produced rows must leave an empty list, and a selected warning must come back from `GetSelectedItem` with its line number, column name and text under the existing column names. The colour is best confirmed by eye, including with a warning row selected.

@@ -4,8 +4,9 @@
  * SetCodeHokan, then the queries again. If no code errors are found, amounts are recalculated,
  * CheckInput adds required-field errors, the model displays errors and alerts, and totals and
  * status text are set. The detail parameter here carries ten fields per row. Fewer columns are
- * required, and the Mitsumori check queries are used. The grid is bound to errDisp alone:
- * alertDisp only drives the status text and the register menu item.
+ * required, and the Mitsumori check queries are used. The grid is bound to a display table
+ * built from errDisp and alertDisp: errors come first, warnings follow, and the shubetsu
+ * column tells them apart. Only errors prevent registration.
  */
 namespace CALLEMEX
 {
@@ -45,6 +46,22 @@
 
         protected HeaderErrorCheck _header = new HeaderErrorCheck();
 
+        /// <summary>
+        /// Value of the shubetsu column for rows that prevent registration.
+        /// </summary>
+        protected const string SHUBETSU_ERROR = "エラー";
+
+        /// <summary>
+        /// Value of the shubetsu column for rows the user may accept and register anyway.
+        /// </summary>
+        protected const string SHUBETSU_KEIKOKU = "警告";
+
+        /// <summary>
+        /// Background of warning rows. Error rows keep the normal grid style.
+        /// </summary>
+        protected static readonly System.Drawing.Color KeikokuBackColor =
+            System.Drawing.Color.LemonChiffon;
+
         #endregion
 
         public CheckModelDenpyoMitsumori(IDenpyoNyuryoku nyuryokuModel)
@@ -73,14 +90,22 @@
             
             dv.Columns.Add("ColGyoNo", "行No");
 
-            // Binds to "gyono" in the errDisp table that ErrorCheck assigns.
+            // Binds to "gyono" in the display table that CreateKekkaDisp builds.
             dv.Columns["ColGyoNo"].DataPropertyName = "gyono";
 
             dv.Columns.Add("ColErrorNaiyo", "エラー内容");
             dv.Columns["ColErrorNaiyo"].Width = 300;
 
-            // Binds to errDisp's "errornaiyo" column, the only text column the grid shows.
+            // Binds to "errornaiyo", which holds the text of errors and warnings alike.
             dv.Columns["ColErrorNaiyo"].DataPropertyName = "errornaiyo";
+
+            dv.Columns.Add("ColShubetsu", "種別");
+            dv.Columns["ColShubetsu"].Width = 60;
+            dv.Columns["ColShubetsu"].DataPropertyName = "shubetsu";
+
+            // Shown right after the line number, but added last so that the indexes of the other
+            // columns stay as they are.
+            dv.Columns["ColShubetsu"].DisplayIndex = 1;
 
             KensakuModelCommon.SetGridStyle(dv);
 
@@ -89,12 +114,32 @@
             dv.KeyPress -= new System.Windows.Forms.KeyPressEventHandler(dv_KeyPress);
             dv.KeyPress += new System.Windows.Forms.KeyPressEventHandler(dv_KeyPress);
 
+            // The same applies to the handler that colours the warning rows.
+            dv.CellFormatting -= dv_CellFormatting;
             dv.CellFormatting += dv_CellFormatting;
         }
 
         void dv_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            DataGridView dv = (DataGridView)sender;
+            DataRowView drv = dv.Rows[e.RowIndex].DataBoundItem as DataRowView;
+
+            // The grid may be bound to a table of another check, which has no shubetsu column.
+            if (drv == null || !drv.Row.Table.Columns.Contains("shubetsu"))
+            {
+                return;
+            }
+
+            // Only the normal background changes; a selected row keeps the selection colour.
+            if (drv["shubetsu"].ToString() == SHUBETSU_KEIKOKU)
+            {
+                e.CellStyle.BackColor = KeikokuBackColor;
+            }
         }
 
         void dv_KeyPress(object sender, KeyPressEventArgs e)
@@ -384,6 +429,8 @@
 
             var rtnSt = new DataSet();
             // Clone copies the schema only; ImportRow then copies the first selected row into it.
+            // The row may be an error or a warning: gyono, col and errornaiyo are filled the same
+            // way for both, and shubetsu follows as the last column.
             var serchDt = ((DataTable)dv.DataSource).Clone();
 
             serchDt.ImportRow(((DataRowView)dv.SelectedRows[0].DataBoundItem).Row);
@@ -410,6 +457,82 @@
             errDispDr["errornaiyo"] = errorStr;
 
             srcErrDt.Rows.Add(errDispDr);
+        }
+
+        /// <summary>
+        /// Builds the table shown in the grid: all errors in their own order, then all warnings.
+        /// errDisp and alertDisp are only read, so the tables handed to the model keep their
+        /// columns and the error count still decides about registration.
+        /// </summary>
+        protected DataTable CreateKekkaDisp(DataTable errDisp, DataTable alertDisp)
+        {
+            DataTable kekkaDisp = new DataTable();
+
+            // The first three columns are those of errDisp; shubetsu comes last.
+            kekkaDisp.Columns.Add("gyono");
+            kekkaDisp.Columns.Add("col");
+            kekkaDisp.Columns.Add("errornaiyo");
+            kekkaDisp.Columns.Add("shubetsu");
+
+            foreach (DataRow dr in errDisp.Rows)
+            {
+                AddKekkaDisp(kekkaDisp,
+                    dr["gyono"],
+                    dr["col"],
+                    dr["errornaiyo"],
+                    SHUBETSU_ERROR);
+            }
+
+            foreach (DataRow dr in alertDisp.Rows)
+            {
+                // The warning text goes into errornaiyo, so one grid column shows both kinds.
+                AddKekkaDisp(kekkaDisp,
+                    dr["gyono"],
+                    dr["col"],
+                    dr["alertnaiyo"],
+                    SHUBETSU_KEIKOKU);
+            }
+
+            return kekkaDisp;
+        }
+
+        private static void AddKekkaDisp(DataTable kekkaDisp, object gyoNo, object col, object naiyo, string shubetsu)
+        {
+            DataRow kekkaDr = kekkaDisp.NewRow();
+
+            kekkaDr["gyono"] = gyoNo;
+            kekkaDr["col"] = col;
+            kekkaDr["errornaiyo"] = naiyo;
+            kekkaDr["shubetsu"] = shubetsu;
+
+            kekkaDisp.Rows.Add(kekkaDr);
+        }
+
+        /// <summary>
+        /// Sets the register menu item, the status text and the grid from the same two tables, so
+        /// that the message always matches the rows listed below it.
+        /// </summary>
+        protected void DispKekka(DataGridView dv, DataTable errDisp, DataTable alertDisp)
+        {
+            // Errors are tested first: any error disables registration even when warnings exist.
+            if (errDisp.Rows.Count > 0)
+            {
+                this.ErrorCheckDlg.ToolStripMenuItemDenpyoToroku.Enabled = false;
+                _header.textBoxCheckKekka.Text = "エラーがあります。内容を確認してください。";
+            }
+            else if (alertDisp.Rows.Count > 0)
+            {
+                this.ErrorCheckDlg.ToolStripMenuItemDenpyoToroku.Enabled = true;
+                _header.textBoxCheckKekka.Text = "警告があります。内容を確認し問題なければF10キーで登録してください";
+            }
+            else
+            {
+                this.ErrorCheckDlg.ToolStripMenuItemDenpyoToroku.Enabled = true;
+                _header.textBoxCheckKekka.Text = "入力内容にエラーはありません。" +
+                    "登録してよければF10キーで登録してください";
+            }
+
+            dv.DataSource = CreateKekkaDisp(errDisp, alertDisp);
         }
 
         protected void ErrorCheck(DataGridView dv, bool isComplete)
@@ -439,6 +562,9 @@
             {
                 this.ErrorCheckDlg.ToolStripMenuItemDenpyoToroku.Enabled = false;
                 _header.textBoxCheckKekka.Text = "明細が入力されていません。";
+
+                // Both tables are still empty here, so this clears the rows of an earlier check.
+                dv.DataSource = CreateKekkaDisp(errDisp, alertDisp);
                 return;
             }
 
@@ -470,11 +596,8 @@
             if (errDisp.Rows.Count > 0)
             {
                 // When any code error exists, only those rows are shown and the later steps are
-                // skipped.
-                this.ErrorCheckDlg.ToolStripMenuItemDenpyoToroku.Enabled = false;
-                _header.textBoxCheckKekka.Text = "エラーがあります。内容を確認してください。";
-
-                dv.DataSource = errDisp;
+                // skipped; alertDisp is still empty at this point.
+                DispKekka(dv, errDisp, alertDisp);
                 return;
             }
 
@@ -488,8 +611,7 @@
 
             _nyuryokuModel.DispError(errDisp);
 
-            // The model fills alertDisp here. It sets the status text below but is never bound to
-            // the grid.
+            // The model fills alertDisp here. DispKekka below lists its rows after the errors.
             _nyuryokuModel.DispAlert(hinmokuDt, alertDisp);
 
             decimal zeinukiKingakuGokei;
@@ -505,27 +627,8 @@
             // A slip number of 0 leaves the box empty.
             _header.textBoxDenpyoNo.Text = denpyoNo == 0 ? string.Empty : denpyoNo.ToString();
 
-            // Later blocks overwrite earlier ones, so any error leaves registration disabled even
-            // when alerts exist.
-            if (alertDisp.Rows.Count > 0)
-            {
-                this.ErrorCheckDlg.ToolStripMenuItemDenpyoToroku.Enabled = true;
-                _header.textBoxCheckKekka.Text = "警告があります。内容を確認し問題なければF10キーで登録してください";
-            }
-            if (errDisp.Rows.Count > 0)
-            {
-                this.ErrorCheckDlg.ToolStripMenuItemDenpyoToroku.Enabled = false;
-                _header.textBoxCheckKekka.Text = "エラーがあります。内容を確認してください。";
-            }
-            if (alertDisp.Rows.Count <= 0 && errDisp.Rows.Count <= 0)
-            {
-                _header.textBoxCheckKekka.Text = "入力内容にエラーはありません。";
-                this.ErrorCheckDlg.ToolStripMenuItemDenpyoToroku.Enabled = true;
-                _header.textBoxCheckKekka.Text += "登録してよければF10キーで登録してください";
-            }
-
-            // Only errors reach the grid; alerts show up in the status message alone.
-            dv.DataSource = errDisp;
+            // Errors and warnings both reach the grid; only errors disable registration.
+            DispKekka(dv, errDisp, alertDisp);
         }
 
         public bool EnableToroku
